The topic 4 tests each pin down a single case. Task_4_1 is run at only one accuracy setting. Task_4_4 is checked only for m = 5, an odd order. GaussXW is checked only at its top exact degree, and PL at one point. A rule that is exact only at degree 2m−1, or one that is wrongly exact beyond it, would pass. So would an even-order node table with wrong values, or a Legendre routine right only for P₃. The tests should cover every offered accuracy, several orders of both parities, every degree up to the limit, and the Legendre values and roots.

Today the topic 4 tests each check one point of the space. `Task_4_1_SimpsonTableConvergesToTheExactIntegral` sets `UpD_eps.SelectedIndex = 3`, which the comment names as 1E-8. It then asserts that the last Simpson value is within a hard-coded `1e-7` of the exact integral. The other entries of that `DomainUpDown` are never exercised. So the stopping rule is only known to work at the tightest setting. A rule that breaks when the tolerance is coarse, for example one that stops after the first halving, would not be caught.

`Task_4_4_ShowsTheGaussNodesAndWeightsOfOrderM` sets `UpD_m` to 5 and compares five nodes and weights. Five is odd, so the middle node is exactly 0 and the table has a natural centre. An even order has no zero node and is a separate path through any root-finding that starts from guesses on both sides of 0. The GaussXW test already says that m = 4 and m = 5 "cover both parities". The window test does not follow its lead.

The GaussXW test evaluates only `x^(2m-1)` over [0, 2]. Exactness at the top degree does not imply exactness at lower degrees if the weights are wrong in a compensating way. It also says nothing about whether the rule is exact beyond the limit. The test also never shows that the nodes it gets are the roots of P_m. Finally, `PL` is checked only at `PL(3, 0.5) = -0.4375`, one degree at one point.

The plan starts with Task_4_1. I turn the Fact into a Theory over indices 0, 1, 2 and 3. Index 3 exists, so 0 through 2 do as well. I keep variant 6. The tolerance is no longer a literal. After setting `SelectedIndex` I read the control's `Text` and parse it with the `Num` helper the file imports from `FormDriver`. The assertion becomes `|last − exact| < 10·eps`. For index 3 this is the old check unchanged, since 10 · 1E-8 = 1e-7. The other indices get the same margin scaled to their own tolerance. Reading the tolerance from the control, rather than keeping my own table of values per index, means the test cannot drift from the form's list. It probably holds plain numeric strings such as "1E-8", which `Num` should parse, but that still has to be checked against the form. The row-count check and the two-curve chart check stay as they are for every index.

I considered one extra check: a tighter tolerance should never need fewer table rows. It would require running the form twice in one test. It would also rest on assumptions about how the table is laid out per step, so I leave it out.

Task_4_4 also becomes a Theory, over m = 3, 4 and 5. The reference values live in a small static helper, `GaussTable`, which returns the ascending nodes and matching weights for each m. It throws for any other m, so a new `InlineData` without a table fails loudly instead of comparing against nothing. The values are the standard Gauss–Legendre ones. For m = 3 they are ±0.7745966692414834 and 0, with weights 5/9 and 8/9. For m = 4 they are ±0.8611363115940526 and ±0.3399810435848563, with weights 0.3478548451374538 and 0.6521451548625461. The m = 5 values stay digit for digit as they are now. The loop bound and the row-count assertion change from 5 to `m`.

Beyond the tabulated values, each row is checked against its mirror row `m − 1 − k`: the node must be the negation and the weight equal. The displayed weights are also summed and must give 2 to 10 places. These checks rest only on the displayed text. They restate the symmetry and sum that the old comment asserted in words but never tested. I update that comment so it describes m-point tables in ascending order, and I keep the worked m = 5 weight sum.

The m = 5 data must keep every check it has now. It does, with the same values, the same 12-place comparisons and the same row count. The ascending order is assumed for m = 3 and 4 as well. The window probably fills the table from GaussXW in one consistent order. I avoid `out var`, because the project's language version is not something I want to depend on. I declare `double[] nodes, weights;` first and pass them with `out`.

The GaussXW degree test keeps its name and its m = 4, 5 loop. It now runs degrees d = 0 to 2m. For each d < 2m the quadrature of x^d over [0, 2] must equal 2^(d+1)/(d+1) to 9 places. At d = 2m − 1 this is exactly the old assertion: 32 for m = 4 and 102.4 for m = 5. For d = 2m the rule must fall short. The standard error term (b−a)^(2m+1)(m!)^4 f^(2m)(ξ) / ((2m+1)((2m)!)^3) is positive here, since f^(2m) = (2m)! > 0. For m = 4 on [0, 2] it comes to about 512·331776 / (9·40320²) ≈ 0.0116. For m = 5 it is about 2048·207360000 / (11·3628800²) ≈ 0.0029. So the check is `exact − sum > 1e-3`, which holds with margin in both cases and fixes the sign as well as the size. A quadrature that silently used more nodes, or a wrong formula that happened to integrate x^(2m) exactly, would now fail. I rewrite the comment to say the rule is exact up to 2m − 1 and no further, and I keep the two sample values. `Math.Pow(x, 0)` is 1 even for x = 0, so d = 0 simply checks that the weights sum to 2.

Next comes a new Theory for m = 3 to 6 that ties GaussXW to PL. On [−1, 1], every weight must be positive, every node must lie in [−1, 1], the weights from index 1 to m must sum to 2, and `PL(m, x[k])` must be 0 to 9 places. This is the defining property of Gauss–Legendre nodes, and it cross-checks the two routines against each other. m = 6 adds an even order not covered elsewhere. I sum with `w.Skip(1).Sum()` because the arrays are 1-based and entry 0 is unused. `System.Linq` is already imported.

Then a new Fact pins PL at closed forms. P₂(0.5) = (3·0.25 − 1)/2 = −0.125. P₄(0.5) = (35·0.0625 − 30·0.25 + 3)/8 = −0.2890625. P₅(0.5) = (63·0.03125 − 70·0.125 + 15·0.5)/8 = 0.08984375. All three are exact binary fractions, so 12 places is safe. For n = 2 to 6 the endpoint values must be P_n(1) = 1 and P_n(−1) = (−1)^n. I start at n = 2 on purpose. How PL handles n = 0 or 1 is probably a base case of a recurrence, and I do not want to guess at its convention. The existing `PL(3, 0.5)` assertion stays where it is.

The Task_4_5 test is not touched. Its checks on the file length, the graph points and the `graph_4_5` slot handling already cover that window's behaviour.

Some assumptions still need confirming when the tests run. `UpD_m` must accept 3 and 4; it accepts 5, and smaller orders are probably inside its range. Also, `Num` must parse whatever `UpD_eps.Text` shows. The header comment is updated to describe the wider coverage: every offered accuracy, three orders in Task_4_4, the sharpness of exactness, the nodes as roots of PL, and the closed-form PL checks.

@@ -1,8 +1,10 @@
 /*
  * Checks the topic 4 integration windows and Methods_for_4. Task_4_1's table must converge to its
- * exact integral, and Task_4_4 must list the five-point Gauss nodes and weights. Task_4_5 must
+ * exact integral for every accuracy offered in UpD_eps, and Task_4_4 must list the three-, four-
+ * and five-point Gauss nodes and weights. Task_4_5 must
  * write one file line and one graph point per step and track its graph window in graph_4_5.
- * GaussXW is tested directly for its degree of exactness.
+ * GaussXW is tested directly for its degree of exactness, for that degree being sharp, and for
+ * its nodes being roots of PL; PL is checked against closed forms and its endpoint values.
  */
 using System;
 using System.IO;
@@ -16,47 +18,85 @@
 {
     public class Topic4Tests
     {
-        [Fact]
-        public void Task_4_1_SimpsonTableConvergesToTheExactIntegral()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Task_4_1_SimpsonTableConvergesToTheExactIntegral(int epsIndex)
         {
             using (var form = Open(new Task_4_1()))
             {
                 Get<NumericUpDown>(form, "UpD_Variant").Value = 6;
-                Get<DomainUpDown>(form, "UpD_eps").SelectedIndex = 3;     // 1E-8
+                var upDEps = Get<DomainUpDown>(form, "UpD_eps");
+                upDEps.SelectedIndex = epsIndex;     // index 3 is 1E-8
+                double eps = Num(upDEps.Text);
                 Raise(form, "btn_Start_Click");
 
                 string[][] rows = Rows(form, "tBx_table");
                 // The last row holds the exact integral in column 1, and the row before it holds
-                // the final Simpson value in column 2. That value must lie within 1e-7, ten times
-                // the chosen 1E-8.
+                // the final Simpson value in column 2. That value must lie within ten times the
+                // chosen accuracy, e.g. 1e-7 for 1E-8.
                 double exact = Num(rows.Last()[1]);
                 double last = Num(rows[rows.Length - 2][2]);
+                Assert.True(eps > 0);
                 Assert.True(rows.Length > 2);
-                Assert.True(Math.Abs(last - exact) < 1e-7);
+                Assert.True(Math.Abs(last - exact) < 10 * eps);
                 Assert.Equal(2, Get<C1Chart>(form, "Chart_4_1").GraphPane.CurveList.Count);
             }
         }
 
-        [Fact]
-        public void Task_4_4_ShowsTheGaussNodesAndWeightsOfOrderM()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void Task_4_4_ShowsTheGaussNodesAndWeightsOfOrderM(int m)
         {
             using (var form = Open(new Task_4_4()))
             {
-                Get<NumericUpDown>(form, "UpD_m").Value = 5;
+                Get<NumericUpDown>(form, "UpD_m").Value = m;
                 Raise(form, "btn_Start_Click");
 
                 string[][] rows = Rows(form, "tBx_table");
-                // These are the five-point Gauss–Legendre nodes and weights on [-1, 1], symmetric
-                // about 0. The weights sum to 2 (2·0.23693 + 2·0.47863 + 0.56889 = 2.00000) and
-                // are compared to 12 decimal places.
-                double[] nodes = { -0.9061798459386640, -0.5384693101056831, 0, 0.5384693101056831, 0.9061798459386640 };
-                double[] weights = { 0.2369268850561891, 0.4786286704993665, 0.5688888888888889, 0.4786286704993665, 0.2369268850561891 };
-                Assert.Equal(5, rows.Length);
-                for (int k = 0; k < 5; k++)
+                // These are the m-point Gauss–Legendre nodes and weights on [-1, 1], listed in
+                // ascending order of node and symmetric about 0. For m = 5 the weights sum to 2
+                // (2·0.23693 + 2·0.47863 + 0.56889 = 2.00000); every m is compared to 12 decimal
+                // places, and each row must mirror row m - 1 - k.
+                double[] nodes, weights;
+                GaussTable(m, out nodes, out weights);
+                Assert.Equal(m, rows.Length);
+                double weightSum = 0;
+                for (int k = 0; k < m; k++)
                 {
                     Assert.Equal(nodes[k], Num(rows[k][1]), 12);
                     Assert.Equal(weights[k], Num(rows[k][2]), 12);
-                }
+                    Assert.Equal(-Num(rows[k][1]), Num(rows[m - 1 - k][1]), 12);
+                    Assert.Equal(Num(rows[k][2]), Num(rows[m - 1 - k][2]), 12);
+                    weightSum += Num(rows[k][2]);
+                }
+                Assert.Equal(2.0, weightSum, 10);
+            }
+        }
+
+        // Reference Gauss–Legendre nodes (ascending) and weights on [-1, 1] for m = 3, 4 and 5.
+        private static void GaussTable(int m, out double[] nodes, out double[] weights)
+        {
+            switch (m)
+            {
+                case 3:
+                    nodes = new[] { -0.7745966692414834, 0, 0.7745966692414834 };
+                    weights = new[] { 0.5555555555555556, 0.8888888888888889, 0.5555555555555556 };
+                    break;
+                case 4:
+                    nodes = new[] { -0.8611363115940526, -0.3399810435848563, 0.3399810435848563, 0.8611363115940526 };
+                    weights = new[] { 0.3478548451374538, 0.6521451548625461, 0.6521451548625461, 0.3478548451374538 };
+                    break;
+                case 5:
+                    nodes = new[] { -0.9061798459386640, -0.5384693101056831, 0, 0.5384693101056831, 0.9061798459386640 };
+                    weights = new[] { 0.2369268850561891, 0.4786286704993665, 0.5688888888888889, 0.4786286704993665, 0.2369268850561891 };
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(m));
             }
         }
 
@@ -131,14 +171,57 @@
             {
                 double[] x = new double[m + 1], w = new double[m + 1];
                 Methods_for_4.GaussXW(m, 0, 2, x, w);
-                double sum = 0;
-                for (int k = 1; k <= m; k++)
-                    sum += w[k] * Math.Pow(x[k], 2 * m - 1);
-                // The m-point rule must integrate x^(2m-1) over [0, 2] exactly, giving
-                // 2^(2m)/(2m): 32 for m = 4 and 102.4 for m = 5.
-                Assert.Equal(Math.Pow(2, 2 * m) / (2 * m), sum, 9);
+                for (int d = 0; d <= 2 * m; d++)
+                {
+                    double sum = 0;
+                    for (int k = 1; k <= m; k++)
+                        sum += w[k] * Math.Pow(x[k], d);
+                    // The m-point rule must integrate every x^d with d <= 2m-1 over [0, 2]
+                    // exactly, giving 2^(d+1)/(d+1); for d = 2m-1 that is 32 for m = 4 and
+                    // 102.4 for m = 5. At d = 2m it must fall short, by about 0.0116 for
+                    // m = 4 and 0.0029 for m = 5.
+                    double exact = Math.Pow(2, d + 1) / (d + 1);
+                    if (d < 2 * m)
+                        Assert.Equal(exact, sum, 9);
+                    else
+                        Assert.True(exact - sum > 1e-3);
+                }
             }
             Assert.Equal(-0.4375, Methods_for_4.PL(3, 0.5), 12);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void GaussXW_NodesOnMinusOneToOneAreRootsOfPL_AndWeightsArePositiveAndSumToTwo(int m)
+        {
+            // On [-1, 1] the m Gauss nodes are the zeros of the Legendre polynomial P_m.
+            double[] x = new double[m + 1], w = new double[m + 1];
+            Methods_for_4.GaussXW(m, -1, 1, x, w);
+            Assert.Equal(2.0, w.Skip(1).Sum(), 12);
+            for (int k = 1; k <= m; k++)
+            {
+                Assert.InRange(x[k], -1.0, 1.0);
+                Assert.True(w[k] > 0);
+                Assert.Equal(0.0, Methods_for_4.PL(m, x[k]), 9);
+            }
+        }
+
+        [Fact]
+        public void PL_MatchesClosedFormsAtOneHalf_AndTheEndpointValues()
+        {
+            // P2(0.5) = (3·0.25 - 1)/2, P4(0.5) = (35·0.0625 - 30·0.25 + 3)/8 and
+            // P5(0.5) = (63·0.03125 - 70·0.125 + 15·0.5)/8, all exact binary fractions.
+            Assert.Equal(-0.125, Methods_for_4.PL(2, 0.5), 12);
+            Assert.Equal(-0.2890625, Methods_for_4.PL(4, 0.5), 12);
+            Assert.Equal(0.08984375, Methods_for_4.PL(5, 0.5), 12);
+            for (int n = 2; n <= 6; n++)
+            {
+                Assert.Equal(1.0, Methods_for_4.PL(n, 1.0), 12);
+                Assert.Equal(n % 2 == 0 ? 1.0 : -1.0, Methods_for_4.PL(n, -1.0), 12);
+            }
         }
     }
 }
